The brace stiffener shear capacity accepts any numbers it is given. A negative stress or area produces a negative capacity, two negatives cancel into a believable positive one, and NaN or infinity goes straight through to the result. A designer can end up relying on a figure that means nothing. Both forms of the calculation should refuse a negative, NaN or infinite input with an out-of-range argument error that says which input is wrong, what it stands for and what value it had, before anything is logged. Zero must stay valid, and results for sound inputs must not change.

Both Calc overloads go directly from their parameters to a product. The three-argument one computes TimesFactor * ( .90 * f_ys * A_s), the two-argument one the same without the factor, and neither looks at what it was handed. The comment in the first overload admits as much: nothing is checked, so a negative input gives a negative capacity. That describes the gap accurately, but it leaves whoever reads the result to notice that something went wrong earlier.

A lone negative is the milder case, because a negative capacity at least looks odd. With f_ys = 250 and A_s = -2000 the present lines return -450000, which is -450 kN in N and mm. With f_ys = -250 and A_s = -2000 the signs cancel and the result is 450000, exactly what the sound pair 250 and 2000 gives. Nothing downstream can tell those two apart. NaN is bad in another way: it passes through the product, and every ordered comparison against it is false, so a check written as demand greater than capacity would report no failure.

The cancelling signs decide where the test belongs. Looking at Result once at the end would be shorter, but it misses the pair of negatives, and it could only say that the capacity is wrong, not which number caused it. So I test each input separately, ahead of the multiplication. That also puts the refusal ahead of the IsLogginActive() branch, so a rejected input never leaves a worked equation in the log.

I considered clamping negatives to zero and decided against it. A zero capacity is a legitimate answer for a stiffener with no area, and turning a sign error into that answer would hide the mistake again. ArgumentOutOfRangeException suits the purpose because it carries the parameter name and the actual value beside the message. The message itself gives the quantity in words, since f_ys and A_s say little to someone reading an error away from the code. The type needs the System namespace, so that import comes in as well.

The rule lives in one private helper that both overloads call, so the wording and the limits cannot drift apart. Non-finite values get their own test and their own message, for a reason that is easy to overlook: NaN is not less than zero, so a plain sign test would let it by. Negative infinity is caught by that first test too and is reported as not finite, which is the more useful description. The two-argument overload checks only the stress and the area, as it takes no factor.

Zero stays allowed for all three inputs. The existing comment says a zero area gives zero capacity, and I keep that, so 250 and 0 still return 0. A zero TimesFactor also returns 0 as it does now; I have no grounds in this code for calling it an error. For sound inputs the product expressions are untouched, so 250 and 2000 still give 450000, and a factor of 2 still gives 900000.

What does change for callers is that a bad input now raises an exception where a number used to come back. Callers probably pass section properties and material strengths, which should never be negative, but it still has to be checked that none uses a negative or infinite value as a marker for a missing stiffener. The comment in the first overload becomes false and needs rewording, and the description at the top of the file should state the new rule.

A test should pin down both overloads: a negative, a NaN and an infinity in each position, asserting ParamName and ActualValue, not just the exception type. The pair -250 and -2000 deserves its own case, because it is the one a check on the result would miss. Zero area returning 0 and the 450000 example should sit beside them, to show that valid designs are unaffected.

@@ -3,7 +3,11 @@
  * factor. When logging is active, the working is logged at medium priority rather than low. The
  * log formats the result as a force, so f_ys and A_s must come from the same unit system for the
  * product to be one.
+ *
+ * A negative, NaN or infinite input is refused with an ArgumentOutOfRangeException that names the
+ * input, before anything is calculated or logged. Zero is a valid input and gives zero capacity.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +15,27 @@
 {
 	public class EqDiagonalStiffenerShearResistance:EqEquation
 	{
+		/*
+		 * Refuses an input that cannot belong to a real stiffener. Name is the parameter as the caller
+		 * knows it, and Description says in words what it stands for. Each input is checked by itself,
+		 * because two negative inputs would give a positive capacity that looks sound.
+		 */
+		private static void CheckInput( string Name, double Value, string Description)
+		{
+			// NaN is not less than zero, so the sign test below would let it through.
+			if(double.IsNaN( Value) || double.IsInfinity( Value))
+			{
+				throw new ArgumentOutOfRangeException( Name, Value,
+									  "Shear capacity of brace stiffener: the " + Description + " must be a finite number.");
+			}
+
+			if(Value < 0)
+			{
+				throw new ArgumentOutOfRangeException( Name, Value,
+									  "Shear capacity of brace stiffener: the " + Description + " must not be negative.");
+			}
+		}
+
 		private static void WriteToLog( double TimesFactor, double f_ys, double A_s, double Result)
 		{
 			if(MustApplyTimesFactor( TimesFactor))
@@ -43,8 +68,12 @@
 		public static double Calc( double TimesFactor, double f_ys, double A_s)
 		{
 			// Example: f_ys = 250 MPa and A_s = 2000 mm² give 0.90 × 500 kN = 450 kN. A zero area
-			// gives zero capacity, and nothing is checked, so a negative input gives a negative
-			// capacity.
+			// gives zero capacity. A negative, NaN or infinite input is refused here, so it can
+			// reach neither the result nor the log.
+			CheckInput( "TimesFactor", TimesFactor, "times factor");
+			CheckInput( "f_ys", f_ys, "yield stress of the stiffener");
+			CheckInput( "A_s", A_s, "area of the stiffener");
+
 			double Result = TimesFactor * ( .90 * f_ys * A_s);
 	
 			if(IsLogginActive())
@@ -56,6 +85,10 @@
 		// no times factor applied
 		public static double Calc( double f_ys, double A_s)
 		{
+			// The same limits apply as in the overload with a times factor.
+			CheckInput( "f_ys", f_ys, "yield stress of the stiffener");
+			CheckInput( "A_s", A_s, "area of the stiffener");
+
 			// Passing 1 to WriteToLog lets the log show the unscaled formula for this result.
 			double Result =    .90 * f_ys * A_s;
 
